The packing-list export assigns a style to each of the 13 data columns through 13 near-identical calls. This mapping repeats column positions that are already fixed by the header list. Adding or moving a column means editing several numbered lines that can easily drift apart. The column-to-style mapping should be declared once, next to the headers, and the output should stay exactly the same.

For every pallet row, the data loop writes 13 values and then makes 13 separate `sl.SetCellStyle(rowIndex, n, …)` calls, with n spelled out as 1 to 13. Only three styles are involved: `alfaNumericStyle` for columns 1 and 3 to 8, `dateStyle` for column 2, and `valoresStyle` for columns 9 to 13. The header list already fixes which column holds which title. The style block restates that layout as hand-written indices, and its trailing comments do the same again. A new column therefore has to be added in the header list, the value calls and the numbered style calls, and nothing keeps the last of these in step with the others.

I want one ordered list of styles, declared right after `headers` so the two line up visually. Each data row then applies the list in a short loop that maps list position i to one-based column i + 1. I considered two other options. One is a conditional expression on the column number, such as date for 2, integer above 8 and text otherwise. That hides the layout inside comparisons. The other is SpreadsheetLight's range overload applied once after the loop. That would work, but it changes when styles are applied and relies on one range overriding another for column 2. A plain list keeps the per-cell behaviour exactly as it is now and reads like the header list.

The styles are all configured before `headers` is declared, so the list can refer to them directly. Nothing in it changes afterwards. The later toggling of `headerStyle` does not touch these three styles. The list has 13 entries to match the 13 headers. A test should open a generated workbook and check that, in row 2, column 2 carries the `yyyy-MM-dd` format, columns 9 to 13 carry format `0`, and the others have no number format.

Example: the first data row is row 2. Today column 2 gets `dateStyle` from the explicit call, and with the list it gets entry 1, which is also `dateStyle`. Column 10 gets `valoresStyle` now, and it gets entry 9, also `valoresStyle`, under the new loop. The cell values, header row, autofit and file naming stay as they are.

@@ -277,6 +277,9 @@
 
                     /// Preparo intestazione excel
                     var headers = new List<string>() { "Numero Documento", "Data Documento", "Barcode1", "Barcode2", "Barcode3", "Lotto", "Articolo del cliente", "Descrizione articolo", "Quantità", "L Pallet", "LL Pallet", "H Pallet", "Peso" };
+                    // Style of each data column, in the same order as headers: text for columns 1 and
+                    // 3 to 8, date for column 2, integer for columns 9 to 13.
+                    var columnStyles = new List<SLStyle>() { alfaNumericStyle, dateStyle, alfaNumericStyle, alfaNumericStyle, alfaNumericStyle, alfaNumericStyle, alfaNumericStyle, alfaNumericStyle, valoresStyle, valoresStyle, valoresStyle, valoresStyle, valoresStyle };
                     // headers.IndexOf gives each title's zero-based position, and adding one
                     // matches SpreadsheetLight's one-based columns, so the 13 titles fill columns
                     // 1 to 13 of row 1.
@@ -315,22 +318,9 @@
                             sl.SetCellValue(rowIndex, 12, item.H_Pallet);
                             sl.SetCellValue(rowIndex, 13, item.Peso);
 
-                            // Stile Predefinito per colonne di testo
-                            sl.SetCellStyle(rowIndex, 1, alfaNumericStyle);  // Numero Documento
-                            sl.SetCellStyle(rowIndex, 2, dateStyle);         // Data Documento
-                            sl.SetCellStyle(rowIndex, 3, alfaNumericStyle);  // Barcode
-                            sl.SetCellStyle(rowIndex, 4, alfaNumericStyle);  // Barcode
-                            sl.SetCellStyle(rowIndex, 5, alfaNumericStyle);  // Barcode
-                            sl.SetCellStyle(rowIndex, 6, alfaNumericStyle);  // Lotto
-                            sl.SetCellStyle(rowIndex, 7, alfaNumericStyle);  // Articolo del cliente
-                            sl.SetCellStyle(rowIndex, 8, alfaNumericStyle);  // Descrizione articolo
-
-                            // Stile numerico per le colonne specifiche
-                            sl.SetCellStyle(rowIndex, 9, valoresStyle);  // Quantità
-                            sl.SetCellStyle(rowIndex, 10, valoresStyle);  // L Pallet
-                            sl.SetCellStyle(rowIndex, 11, valoresStyle); // LL Pallet
-                            sl.SetCellStyle(rowIndex, 12, valoresStyle); // H Pallet
-                            sl.SetCellStyle(rowIndex, 13, valoresStyle);  // Peso
+                            // Stile di ogni colonna preso da columnStyles
+                            for (int col = 0; col < columnStyles.Count; col++)
+                                sl.SetCellStyle(rowIndex, col + 1, columnStyles[col]);
 
                             rowIndex++;
                         }
